The sales register CSV can show rows that do not add up. Tax charged at any rate besides 18, 12 or 5 percent counts in the Tax column but in no rate column, and money received by any means other than cash appears nowhere. Whoever reconciles the register needs both amounts accounted for on each row, in extra columns after the existing ones, which must keep their order and meaning.

The register's projection splits the tax of each sale by line rate, but it only has sums for lines where TaxRate equals 18, 12 or 5. The Tax column comes from TaxTotal, so a line at another rate raises Tax while its amount reaches no rate column. Receipts have the same hole: cash sums only payments whose Mode is "Cash" and credit is Due, so a payment in any other mode is dropped. The reader sees a total that cash and credit fail to explain, with no sign of what is missing.

Take an invoice with taxable 1000, one line at 28 percent with tax 280, a net total of 1280, paid in full with Mode "Card" and nothing due. From Taxable onwards its row now reads 1000.00,280.00,0.00,0.00,0.00,1280.00,0.00,0.00, which looks like an invoice with unexplained tax that nobody paid or owes. With the new columns the same row continues with 280.00,1280.00. A cash invoice at 18 percent with taxable 1000 still reads 1000.00,180.00,180.00,0.00,0.00,1180.00,1180.00,0.00 and simply gains 0.00,0.00.

I sum the remaining lines and payments directly, with conditions that are the exact complement of the existing ones. Deriving the figures by subtraction, such as TaxTotal minus the three rate sums, is tempting but would bury any rounding or data mismatch between the sale and its lines in a column that claims to be tax at other rates. A column for every rate and mode found would make the header depend on the date range, which is awkward for anyone comparing two exports. One catch-all for each breakdown keeps the layout fixed.

The new columns go after Credit (A/R), even though Tax(Other) would read more naturally beside Tax(5%). Inserting it there would shift Total, Cash and Credit for any spreadsheet or import that picks columns by position. A consumer that insists on exactly twelve columns would still notice, and that has to be checked with whoever uses the export. A payment with no Mode, if the model allows one, should count as non-cash, because EF Core normally gives the inequality C# null semantics. Zero-rated lines also match the catch-all condition, but presumably carry no tax, so they add nothing. The format string and its arguments have to grow together, so I put one argument on each line, where a wrong index is easier to spot.

A test should pin a sale mixing lines at 18 and 28 percent, paid partly in cash and partly by another mode, and check that each amount lands in exactly one column. It should also check that the first twelve headers and values are unchanged, and that a sale with only an 18 percent line paid in cash ends in two zeros. I would not assert that cash, other payments and credit always equal the total, since that depends on how Due is maintained, probably elsewhere.

@@ -136,17 +136,38 @@
 			tax18 = s.Lines.Where(i => i.TaxRate == 18).Sum(i => i.TaxAmount),
 			tax12 = s.Lines.Where(i => i.TaxRate == 12).Sum(i => i.TaxAmount),
 			tax5 = s.Lines.Where(i => i.TaxRate == 5).Sum(i => i.TaxAmount),
+			// Catches every rate without a column of its own, so no line's tax goes unlisted.
+			taxOther = s.Lines.Where(i => i.TaxRate != 18 && i.TaxRate != 12 && i.TaxRate != 5).Sum(i => i.TaxAmount),
 			total = s.NetTotal,
 			cash = s.Payments.Where(p => p.Mode == "Cash").Sum(p => p.Amount),
+			// Likewise for every payment mode except cash.
+			paidOther = s.Payments.Where(p => p.Mode != "Cash").Sum(p => p.Amount),
 			credit = s.Due
 		})
 		.ToListAsync();
 	var csv = new System.Text.StringBuilder();
-	csv.Append("Invoice,Date,Customer,GSTIN,Taxable,Tax,Tax(18%),Tax(12%),Tax(5%),Total,Cash,Credit (A/R)\r\n");
+	// The two catch-all columns come last, so the columns before them keep their positions for
+	// anything that reads the file by index.
+	csv.Append("Invoice,Date,Customer,GSTIN,Taxable,Tax,Tax(18%),Tax(12%),Tax(5%),Total,Cash,Credit (A/R),Tax(Other),Paid (Other)\r\n");
 	// Customer and GSTIN are quoted with inner quotes doubled, and BillNo is written unquoted.
 	// Invariant culture keeps dot decimals, for example 1234.5 becomes 1234.50.
 	foreach (var s in sales)
-		csv.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},{1:yyyy-MM-dd},\"{2}\",\"{3}\",{4:F2},{5:F2},{6:F2},{7:F2},{8:F2},{9:F2},{10:F2},{11:F2}\r\n", s.BillNo, s.Date, s.customer.Replace("\"", "\"\""), (s.gstNo ?? "").Replace("\"", "\"\""), s.taxable, s.tax, s.tax18, s.tax12, s.tax5, s.total, s.cash, s.credit);
+		csv.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+			"{0},{1:yyyy-MM-dd},\"{2}\",\"{3}\",{4:F2},{5:F2},{6:F2},{7:F2},{8:F2},{9:F2},{10:F2},{11:F2},{12:F2},{13:F2}\r\n",
+			s.BillNo,
+			s.Date,
+			s.customer.Replace("\"", "\"\""),
+			(s.gstNo ?? "").Replace("\"", "\"\""),
+			s.taxable,
+			s.tax,
+			s.tax18,
+			s.tax12,
+			s.tax5,
+			s.total,
+			s.cash,
+			s.credit,
+			s.taxOther,
+			s.paidOther);
 	var csvBytes = System.Text.Encoding.UTF8.GetBytes(csv.ToString());
 	return File(csvBytes, "text/csv; charset=utf-8", "Sales-Register.csv");
 }
